The resource counter misreports amounts and jumps when it is updated mid-count. Large amounts come out rounded, or wrong altogether past the int range, even once the count has finished. A new amount arriving mid-run makes the label leap to the previous target, and repeating the same amount cuts the count short. The slider jumps whenever the maximum changes. Final amounts should be exact, an interrupted count should carry on from where it is, and a repeat should still finish on time. The slider should glide, with the icon pulsing, on a maximum-only change too, and zero of zero should read as empty.

The component takes its amounts as long, but everything it shows passes through float. The step computes a float with Mathf.Lerp, the label method takes a float and casts it to int, and the closing branch hands _targetNumber to that same method. So the last value written, the one that stays on screen, is no more exact than the ones in between.

Two limits follow from that. A float holds whole numbers exactly only up to 16,777,216, so a target of 16,777,217 settles on the label as 16,777,216. The cast to int is worse: a target of 3,000,000,000 is outside its range, and an unchecked cast there gives an unspecified result. Amounts that large are plausible for a resource counter whose own signature asks for long.

The second weakness is where a run begins. UpdateResource sets _startNumber from _targetNumber, which is right only if the previous run has finished. Take a run from 0 to 1,000 over 0.5 s and a call for 2,000 after 0.25 s. The label is near 500, yet the next step begins at 1,000, so half the count is skipped in one frame. The new run should begin at 500, and 0.25 s later it should stand at 1,250, where the present code would stand at 1,500.

The same assignment causes a quieter fault when the same target is sent twice. _startNumber then equals _targetNumber, the condition in Update fails, and the label snaps to the end. A panel that refreshes itself shortly after opening would lose most of its animation without anyone asking for that.

The slider has a related problem. It divides the current number by _maxNumber, and _maxNumber is replaced at once. I know that several callers pass the same value for target and max. Going from 100 of 100 to 200 of 200, the bar should be full throughout, but the first step puts it at about 0.5 and it climbs back. If only the maximum changes, start equals target and the bar jumps straight to its new position.

For the numbers I want the final value to stay a long all the way to the label, and the steps in between to run in double. Making every step exact with decimal or integer arithmetic is possible, but nobody can read a digit that lives for 0.05 s, and double is already exact for whole numbers far beyond the float limit. The cast to long drops the fraction just as the cast to int does, so ordinary amounts count the way they do now.

For the interruption, the simplest idea is to remember the last number written to the label and start from that. I reject it because of frequent calls. Each call resets the start time, so a caller that refreshes every frame would keep beginning at the same whole number and might never advance. Instead I work out the point reached at the moment of the call and keep it as a double in _startNumber, fraction included. However often the target moves, the covered distance adds up. The start can be slightly ahead of the label, by about one step, which does not matter to the eye.

A repeated call for the same goal needs one more rule. If it earned a fresh duration every time, repeated calls would keep putting the end off. So when target and fill both match the run in progress, the earlier of the two end times wins. Because the motion is linear, restarting from the current point with the same end follows the same line: 0 to 1,000, repeated at 0.25 s, is at 500 then and at 750 after 0.375 s, exactly as if the second call had not happened. A repeat with a shorter duration still shortens the run.

For the slider I considered gliding the maximum alongside the number. That goes wrong on the first call, where the maximum would grow from zero together with the number and the bar would sit at its final position from the start. Gliding the fill itself avoids this. The first run goes from 0 to target divided by max, which for a fixed maximum is the same line as today. For 500 of 1,000 becoming 500 of 2,000, the bar now passes 0.375 halfway instead of dropping from 0.5 to 0.25 at once.

I keep the fill unclamped in the fields and clamp only when writing to the slider. With a target of 300 and a maximum of 200 the bar today fills up when the count reaches 200 and stays full. Clamping the stored goal to 1 would stretch that over the whole duration, a difference that nothing here calls for.

A maximum of zero needs care now that the fill is carried from one run to the next. Today 0 divided by 0 gives not-a-number, which Clamp01 lets through to the slider. Stored as a starting point, it would spoil the following run too, and so would the infinity from 5 over 0. So a zero maximum counts as full for a positive amount, which is what the clamp yields today, and as empty otherwise. Since some callers pass the amount as its own maximum, an amount of zero probably does occur.

Update has to run when either the number or the fill has a distance to cover, so its condition takes in both. That means a change of maximum alone also animates and pulses the icon, which I think is right, since something on the bar is moving. When a run ends, the start values are set to the targets, so a later call while idle begins from the settled amount. Repeating an unchanged amount while idle still snaps on the next Update.

The interpolation has two numerical traps. At the end of a run, start plus difference need not give the target exactly, and a result a hair below 100 would read as 99, so the blend returns the target itself once the share reaches 1. When only the fill moves, the number must not flicker, and adding a zero difference to the start leaves it untouched. The elapsed share returns 1 at or after the end time before dividing, so a duration of zero never divides zero by zero. It is also held between 0 and 1, as Mathf.Lerp did, in case the system clock moves backwards.

Tests should pin the settled label for 16,777,217 and 3,000,000,000, the continued start at 500 in the interrupted run, and an unchanged end time when the same goal is sent repeatedly. They should also cover the steady full bar from 100 of 100 to 200 of 200, the glide when only the maximum changes, and zero of zero. The time comes from DateTime.UtcNow, so such tests need tolerances for the values in between. The signature of UpdateResource stays as it is, so callers need no change.

@@ -1,8 +1,9 @@
 /*
- * Counts a resource label from its last target to a new one over a given duration. UpdateResource
- * arms the animation and Update steps it every 0.05 s, setting the label, the slider as a fraction
- * of max, and a pulsing icon scale. When time runs out, or start equals target, the values snap to
- * the target and the component goes idle.
+ * Counts a resource label from the point it has reached to a new target over a given duration.
+ * UpdateResource arms the animation and Update steps it every 0.05 s, setting the label, the
+ * slider and a pulsing icon scale. The slider glides from its own last fill to target / max, so a
+ * new max moves it smoothly as well. When time runs out, or neither number nor fill has to move,
+ * the values snap to the target and the component goes idle.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,17 @@
 		public UILabel Number;
 		public UISlider Progress;
 
-		long _startNumber;
+		/// <summary>
+		/// A double, so that a run interrupted between two whole numbers keeps the part it has
+		/// already covered.
+		/// </summary>
+		double _startNumber;
 		long _targetNumber;
-		long _maxNumber;
+		/// <summary>
+		/// Slider fill as number / max. Not clamped here, only when it is shown.
+		/// </summary>
+		double _startFill;
+		double _targetFill;
 		DateTime _lastUpdate;
 		DateTime _startTime;
 		DateTime _endTime;
@@ -33,17 +42,17 @@
 			if (_fEnabled)
 			{
 				DateTime utcNow = DateTime.UtcNow;
-				if (_endTime > utcNow && _startNumber != _targetNumber)
+				if (_endTime > utcNow && (_startNumber != _targetNumber || _startFill != _targetFill))
 				{
 					if ((utcNow - _lastUpdate).TotalSeconds >= 0.05)
 					{
 						_lastUpdate = utcNow;
 
-						// Mathf.Lerp clamps t, and the counting runs in float.
-						float f = Mathf.Lerp(_startNumber, _targetNumber, (float)((utcNow - _startTime).TotalSeconds / (_endTime - _startTime).TotalSeconds));
-
-						_UpdateNumber(f);
-						_UpdateProgress(f);
+						// The counting runs in double, and the label drops the fraction.
+						double t = _GetElapsed(utcNow);
+
+						_UpdateNumber((long)_Blend(_startNumber, _targetNumber, t));
+						_UpdateProgress(_Blend(_startFill, _targetFill, t));
 
 						// A 500 ms cycle: the icon grows to 1.05 over the first 250 ms and shrinks
 						// back over the next. At 125 ms the scale is 1.025.
@@ -61,17 +70,40 @@
 				else
 				{
 					_UpdateNumber(_targetNumber);
-					_UpdateProgress(_targetNumber);
+					_UpdateProgress(_targetFill);
 					_UpdateIcon(1);
 
+					// The next run begins where this one ends.
+					_startNumber = _targetNumber;
+					_startFill = _targetFill;
 					_fEnabled = false;
 				}
 			}
 		}
 
-		void _UpdateNumber(float f)
-		{
-			Number.text = ((int)f).ToString("N0");
+		/// <summary>
+		/// Share of the current run that has passed, from 0 to 1.
+		/// </summary>
+		double _GetElapsed(DateTime utcNow)
+		{
+			if (utcNow >= _endTime)
+			{
+				return 1;
+			}
+
+			double elapsed = (utcNow - _startTime).TotalSeconds / (_endTime - _startTime).TotalSeconds;
+			return Math.Max(0, Math.Min(1, elapsed));
+		}
+
+		static double _Blend(double start, double target, double t)
+		{
+			// Returns the target itself at the end, free of rounding.
+			return t < 1 ? start + (target - start) * t : target;
+		}
+
+		void _UpdateNumber(long number)
+		{
+			Number.text = number.ToString("N0");
 		}
 
 		void _UpdateIcon(float f)
@@ -87,11 +119,25 @@
 			}
 		}
 
-		void _UpdateProgress(float f)
+		/// <summary>
+		/// With a max of 0 any positive amount is full and everything else is empty, which keeps
+		/// the fill finite for the run that starts from it.
+		/// </summary>
+		static double _GetFill(long number, long max)
+		{
+			if (max != 0)
+			{
+				return (double)number / max;
+			}
+
+			return number > 0 ? 1 : 0;
+		}
+
+		void _UpdateProgress(double fill)
 		{
 			if (Progress != null)
 			{
-				Progress.value = Mathf.Clamp01(f / _maxNumber);
+				Progress.value = Mathf.Clamp01((float)fill);
 			}
 		}
 
@@ -127,13 +173,29 @@
 
 		public void UpdateResource(long target, long max, float duration)
 		{
-			_startTime = DateTime.UtcNow;
-			_endTime = _startTime.AddSeconds(duration);
-
-			// Starts from the previous target, which is 0 before the first call.
-			_startNumber = _targetNumber;
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime endTime = utcNow.AddSeconds(duration);
+			double fill = _GetFill(target, max);
+
+			// When idle, the start values already hold the last target, or 0 before the first call.
+			if (_fEnabled)
+			{
+				// A repeated call for the same goal must not put off the end of the run.
+				if (target == _targetNumber && fill == _targetFill && _endTime < endTime)
+				{
+					endTime = _endTime;
+				}
+
+				// Carries on from the point the current run has reached.
+				double t = _GetElapsed(utcNow);
+				_startNumber = _Blend(_startNumber, _targetNumber, t);
+				_startFill = _Blend(_startFill, _targetFill, t);
+			}
+
+			_startTime = utcNow;
+			_endTime = endTime;
 			_targetNumber = target;
-			_maxNumber = max;
+			_targetFill = fill;
 
 			// MinValue makes the next Update step at once.
 			_lastUpdate = DateTime.MinValue;
